A movement row keeps its event as a separate date and time, and does the same for when it was logged. Every caller that fills a row has to split the moment itself and know that time values sit on 1 January 1900, and anyone who wants the real moment back has to rejoin the halves. That is easy to get subtly wrong, especially around midnight. Let a movement take and return each of the two moments as one value, to the whole second, with no value returned when a half is missing. Stored values and the existing properties must stay as they are.

The movement row holds two points in time, and each is spread over two properties. MOV_Date and MOV_Time are nullable and describe the event; MOV_Logged_Date and MOV_Logged_Time are plain DateTime values and describe when it was logged. All of them are bare auto-properties with a column mapping, so the class has no opinion on how the halves belong together. The rule that a date half sits at midnight and a time half sits on 1 January 1900 exists only in the code that fills the row.

The repository that records clockings shows the cost. It builds four DateTime values by hand, two for the event and two for logging, and repeats the 1900 base in both time halves. For the logged pair it also reads DateTime.Now afresh for each component. If the date half is computed just before midnight on 5 March 2024 and the time half just after, the row says 5 March at 00:00:00, almost a full day before the row was really logged. Taking one moment and splitting it once rules that out for any caller that uses it.

So I want the row itself to own both directions: SetEventMoment and GetEventMoment for the event, SetLoggedMoment and GetLoggedMoment for logging. The 1900 day goes into one private field, TimeColumnDay, and a small private helper, TimeHalf, places a time of day on it. Splitting belongs here because these columns are this class's subject, and nothing about it needs a connection or any other business object.

The obvious alternative is a pair of combined properties. I prefer methods because the date and time properties carry DataMapping attributes, and the base class probably walks properties to build its reads and writes. An unmapped property might be ignored or might trip that code; that would have to be checked first. Methods avoid the question. Another option is to make the existing setters normalise what they are given, but that would change what present callers and loaded rows get, so those properties keep their plain get and set.

The split has to give exactly what is stored today. Take 5 March 2024 17:42:09.730. Under the present lines a caller must produce 5 March 2024 00:00:00 for MOV_Date and 1 January 1900 17:42:09 for MOV_Time on its own. With the new method, SetEventMoment yields those same two values from the single argument. The 730 milliseconds are dropped, because only hour, minute and second go into the time half, just as the repository does it. GetEventMoment then returns 5 March 2024 17:42:09.

One detail is easy to miss. Using moment.Date for the date half would carry over the Kind of the argument, so a value from DateTime.Now would leave a Local date where today's hand-built one is Unspecified. I build the date half from year, month and day instead, which keeps the Kind the same as now, and the time half gets the Unspecified Kind of TimeColumnDay. No time zone conversion takes place in either direction: the clock reading passed in is the one kept.

Missing halves need a clear answer. An event may lack its date or its time, and a moment made from one half would be invented, so GetEventMoment returns null unless both are present. The logged pair cannot be null, but an unfilled instance holds DateTime.MinValue in both, so GetLoggedMoment treats MinValue in either half as missing. A genuine midnight is not caught by this: it is stored as 1 January 1900 00:00:00, which differs from MinValue. A fresh instance therefore gives null rather than a date in the year 1.

When joining, I take only the Date of the date half and the TimeOfDay of the time half. The day carried by the time value then has no effect, whether it is 1900 or something else, and a stray time in the date half is ignored as well. The class comment also has to mention that the pairs can be split and joined, while its remark about the constructor stays true, since MOV_MVR_Code remains the only property set there. I leave IMovementDTO alone, because widening it could break another implementer; the movement business object exposes its data as MovementDTO, so its callers reach the methods anyway.

Tests should pin the stored halves for an afternoon moment with milliseconds, including their Kind when the input is Local or Utc, and the round trip back to the whole second. They should also cover exactly midnight for both pairs, each event half missing in turn, and a new instance returning null from both Get methods. A last case should set the four properties directly, the way the repository does, and check that the joined values match.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the Movement table, recording a terminal, reader, badge or clock number, zone
  * and the date and time of an event along with when it was logged. It derives from BaseObject and
- * is tied to the Movement business type. The constructor only sets MOV_MVR_Code; every other
- * property starts at its type default.
+ * is tied to the Movement business type. The event and the logging moment are each kept as a date
+ * and a time property; the Set and Get methods split and join those pairs. The constructor only
+ * sets MOV_MVR_Code; every other property starts at its type default.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.IData;
@@ -19,6 +20,11 @@
     [Entity(typeof(Movement))]
     public class MovementDTO : BaseObject<MovementDTO>, IMovementDTO
     {
+        /// <summary>
+        /// The day that MOV_Time and MOV_Logged_Time are placed on; only their time of day counts.
+        /// </summary>
+        private static readonly DateTime TimeColumnDay = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// MOV_Id is the key, and its DataMapping passes false as the first flag where every other
         /// property here passes true; the Id keys of the positions, slots and site DTOs follow the
@@ -55,6 +61,26 @@
         [DataMapping("MOV_Time", true, false, null, null)]
         public DateTime? MOV_Time { get; set; }
 
+        /// <summary>
+        /// Splits the moment of the event over MOV_Date and MOV_Time, to the whole second.
+        /// </summary>
+        public void SetEventMoment(DateTime moment)
+        {
+            MOV_Date = new DateTime(moment.Year, moment.Month, moment.Day);
+            MOV_Time = TimeHalf(moment);
+        }
+
+        /// <summary>
+        /// Joins MOV_Date and MOV_Time, or returns null when the row lacks either.
+        /// </summary>
+        public DateTime? GetEventMoment()
+        {
+            if (!MOV_Date.HasValue || !MOV_Time.HasValue)
+                return null;
+
+            return MOV_Date.Value.Date.Add(MOV_Time.Value.TimeOfDay);
+        }
+
         [DataMapping("MOV_PDA_Serial", true, false, null, null)]
         public string MOV_PDA_Serial { get; set; }
 
@@ -71,11 +97,36 @@
         [DataMapping("MOV_Logged_Time", true, false, null, null)]
         public DateTime MOV_Logged_Time { get; set; }
 
+        /// <summary>
+        /// Splits the moment of logging over MOV_Logged_Date and MOV_Logged_Time, to the whole second.
+        /// </summary>
+        public void SetLoggedMoment(DateTime moment)
+        {
+            MOV_Logged_Date = new DateTime(moment.Year, moment.Month, moment.Day);
+            MOV_Logged_Time = TimeHalf(moment);
+        }
+
+        /// <summary>
+        /// Joins MOV_Logged_Date and MOV_Logged_Time, or returns null when either is not filled in.
+        /// </summary>
+        public DateTime? GetLoggedMoment()
+        {
+            if (MOV_Logged_Date == DateTime.MinValue || MOV_Logged_Time == DateTime.MinValue)
+                return null;
+
+            return MOV_Logged_Date.Date.Add(MOV_Logged_Time.TimeOfDay);
+        }
+
         public MovementDTO() : base()
         {
             // Defaults the movement code to the string "0" instead of leaving it null.
             MOV_MVR_Code = "0";
         }
 
+        private static DateTime TimeHalf(DateTime moment)
+        {
+            return TimeColumnDay.Add(new TimeSpan(moment.Hour, moment.Minute, moment.Second));
+        }
+
     }
 }
